The rotation dialog repeats how it reads its own controls. The chosen image set and the chosen start train set are each cast out of their combo box in three separate handlers, and Process parses its three number boxes in one group of lines and rounds them in another. A change to how a control is read has to be repeated in several spots, and a number box could easily be parsed but never rounded. Each kind of reading should be stated once, with the dialog behaving exactly as it does today, including two-decimal rounding and the exception on text that is not a number.

The dialog takes its input from two combo boxes, three text boxes and a checked list box, and the code that reads them is spread over the event handlers. The cast of CB_Automation_ImageSets.SelectedItem to DRAVIVIOImageSetCLI is written in Process, in Get Values and in the image-set selection handler. The matching cast for CB_Automation_StartTrainSet is written in Process, in Get Values and in the start-set selection handler. That makes six casts for two questions: which image set is chosen, and which start set is chosen.

The number boxes have a different form of the same trouble. Process first declares centerX, centerY and rotationAngle from double.Parse, and after a blank line and a comment it reassigns all three through Math.Round with two decimals. Parsing and rounding belong together for every box, but the code ties them only by variable name across two groups. Someone adding a fourth number could parse it in the first group and forget the second, and nothing would complain.

I want one small private method for each combo box and one for a number box. The first two return the typed selection, and the third takes a TextBox and returns its parsed value rounded to two decimals. The handlers then name what they need instead of how to dig it out of a control. The locals imageSet, startTrainSet, selectedImageSet and selectedTrainSet stay, so the code that follows each of them reads as before and still works on a single reading of the selection.

A single generic method taking a ComboBox and a type argument would also remove the casts, but each call would still have to pair the right box with the right type, and that pairing is precisely what is repeated now. Two named methods fix it once. I also considered moving the sending of the image set and start set to the automation handler into a shared method. I leave that out, because the two selection handlers each send only one of them, and the order in which the handler receives its settings probably matters, so I would not touch it without checking.

The order of evaluation in Process should stay as it is: both selections are read, then center X, center Y and rotation are parsed. If the center X box holds "abc" and the center Y box is empty, the FormatException comes from center X both under the present lines and under the new ones. Rounding now happens right after each parse instead of after all three, but Math.Round on a double with two digits has no effect on anything else, so the interleaving cannot be noticed.

Some values make this concrete. With "12.3456" in the rotation box under a culture that uses a decimal point, the present lines parse 12.3456 and then reassign 12.35; the new method returns 12.35 directly. With "0.125" both give 0.12, because Math.Round sends a midpoint to the even digit by default, and I keep that same overload. An empty box throws FormatException from double.Parse in both versions, and I deliberately do not turn that into a default of zero.

For the combo boxes, SelectedItem is null while nothing is chosen, and casting null to a reference type gives null. The new methods therefore hand back null just as the inline casts do, and the null checks in the selection handlers keep working unchanged. The comments need some care: the remarks about current culture, FormatException and rounding describe the parsing, so they belong with the new method, while the remark that the center is narrowed to float stays in Process.

The callers I know of construct the form, call setMainProcess and init, and dispose it, so private methods do not concern them. A test worth having would put "12.3456" in all three number boxes and check that 12.35 is what reaches the rotation setting, then empty one box and expect a FormatException. It should also change both selections and check that each handler picks up the newly selected object.

@@ -78,25 +78,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Null while nothing is selected; the same holds for getSelectedStartTrainSet.
+        /// </summary>
+        private DRAVIVIOImageSetCLI getSelectedImageSet()
+        {
+            return (DRAVIVIOImageSetCLI)CB_Automation_ImageSets.SelectedItem;
+        }
+
+        private DRAVIVIOTrainSetCLI getSelectedStartTrainSet()
+        {
+            return (DRAVIVIOTrainSetCLI)CB_Automation_StartTrainSet.SelectedItem;
+        }
+
+        /// <summary>
+        /// Rounds to two decimals, e.g. 12.3456 becomes 12.35. double.Parse uses the current
+        /// culture and throws FormatException on empty or non-numeric text, so the box must hold a
+        /// number first, for instance from Get Values.
+        /// </summary>
+        private static double parseRounded(TextBox box)
+        {
+            return Math.Round(double.Parse(box.Text), 2);
+        }
+
         private void BTN_Process_Click(object sender, EventArgs e)
         {
             if (_mainProcess != null)
             {
                 Cursor.Current = Cursors.WaitCursor;
-                DRAVIVIOImageSetCLI imageSet = (DRAVIVIOImageSetCLI)CB_Automation_ImageSets.SelectedItem;
-                DRAVIVIOTrainSetCLI startTrainSet = (DRAVIVIOTrainSetCLI)CB_Automation_StartTrainSet.SelectedItem;
-                // double.Parse uses the current culture and throws FormatException on empty or
-                // non-numeric text, so the boxes must hold numbers first, for instance from Get
-                // Values.
-                double centerX = double.Parse(TB_Automation_CenterX.Text);
-                double centerY = double.Parse(TB_Automation_CenterY.Text);
-                double rotationAngle = double.Parse(TB_Automation_Rotation.Text);
-
-                // Rounds to two decimals, e.g. 12.3456 becomes 12.35; the center is then narrowed
-                // to float for PointF.
-                centerX = Math.Round(centerX, 2);
-                centerY = Math.Round(centerY, 2);
-                rotationAngle = Math.Round(rotationAngle, 2);
+                DRAVIVIOImageSetCLI imageSet = getSelectedImageSet();
+                DRAVIVIOTrainSetCLI startTrainSet = getSelectedStartTrainSet();
+                // The center is narrowed to float for PointF further down.
+                double centerX = parseRounded(TB_Automation_CenterX);
+                double centerY = parseRounded(TB_Automation_CenterY);
+                double rotationAngle = parseRounded(TB_Automation_Rotation);
 
                 
                 // All settings are sent again right before process(), so the run uses what the
@@ -122,7 +137,7 @@
             this.CB_Automation_StartTrainSet.Items.Clear();
             if (_mainProcess != null)
             {
-                DRAVIVIOImageSetCLI selectedImageSet = (DRAVIVIOImageSetCLI) CB_Automation_ImageSets.SelectedItem;
+                DRAVIVIOImageSetCLI selectedImageSet = getSelectedImageSet();
                 if (selectedImageSet != null)
                 {
                     _mainProcess.getHndAutomation().setImageSet(selectedImageSet);
@@ -145,7 +160,7 @@
             this.CLB_Automation_ValueTrainSets.Items.Clear();
             if (_mainProcess != null)
             {
-                DRAVIVIOTrainSetCLI selectedTrainSet = (DRAVIVIOTrainSetCLI)CB_Automation_StartTrainSet.SelectedItem;
+                DRAVIVIOTrainSetCLI selectedTrainSet = getSelectedStartTrainSet();
                 if (selectedTrainSet != null)
                 {
                     _mainProcess.getHndAutomation().setStartTrainSet(selectedTrainSet);
@@ -162,8 +177,8 @@
         {
             if (_mainProcess != null)
             {
-                DRAVIVIOImageSetCLI imageSet = (DRAVIVIOImageSetCLI)CB_Automation_ImageSets.SelectedItem;
-                DRAVIVIOTrainSetCLI startTrainSet = (DRAVIVIOTrainSetCLI)CB_Automation_StartTrainSet.SelectedItem;
+                DRAVIVIOImageSetCLI imageSet = getSelectedImageSet();
+                DRAVIVIOTrainSetCLI startTrainSet = getSelectedStartTrainSet();
                 // Only checked entries are sent; with none checked, an empty array goes to the
                 // handler.
                 DRAVIVIOTrainSetCLI[] valueTrainSets = this.CLB_Automation_ValueTrainSets.CheckedItems.OfType<DRAVIVIOTrainSetCLI>().ToArray();
